A pay parameter whose DependType is empty or negative can still carry a main parameter and passes validation, although nothing says it depends on one. Validation should reject that as it already does for a zero DependType, so contradictory records are not accepted.

Validate enforces two rules between DependType and PayParametrMain. A value above 0 with no main parameter gives the "Обязательное поле" error, and a value equal to 0 with a main parameter gives "Основной параметр должен быть пустым". Both conditions begin by requiring a non-null DependType, and the second tests strictly for 0. So a record with a main parameter and either a null or a negative DependType matches neither rule, and the contradiction goes through without any error from this code.

The rule the code is reaching for has two sides: a parameter is either dependent, and then needs a main one, or it is not, and then must have none. I compute that once as isDependent, true only for a non-null DependType above 0, and let the second rule fire whenever it is false. The null test still comes before AsInt, so a null field is never converted. I considered making DependType mandatory instead, but that would also reject records with an empty DependType and no main parameter, which contradict nothing and add no error here now. Widening the equality to cover negatives alone would leave the null case open.

Take a record with a null DependType and a main parameter set. Under the present lines both conditions are false and nothing is added; under the new ones isDependent is false, the main parameter is not null, and the "must be empty" error lands on PayParametrMainColumn. A DependType of -1 with a main parameter changes in the same way. A DependType of 2 without a main parameter still gives the required-field error, and 0 with one still gives the other error. Texts and the reported column stay as they are.

The visible consequence is that stored rows already in this state, if any exist, will probably fail validation the next time they are saved, until the main parameter is cleared or a positive DependType is chosen. That seems right, but the data is worth checking. A test should pin null, -1, 0 and 2, each with and without a main parameter, including that null without one adds no error. The opening comment and the ones beside the rules describe the old gap, so they have to change too.

@@ -3,8 +3,8 @@
  * entries from the record's field collection, and the two reference fields are read through Value
  * and written through SetValue. InitializeDefaults sets IsMonthSplit to true and DependType to 0.
  * Validate ties DependType to PayParametrMain: a positive DependType requires a main parameter,
- * and a zero DependType forbids one. PayParametrMain points to another PayParametrEntity, so one
- * parameter can depend on another.
+ * and any other DependType, including a null one, forbids it. PayParametrMain points to another
+ * PayParametrEntity, so one parameter can depend on another.
  */
 namespace PayParametr
 
@@ -169,19 +169,20 @@
         protected override RuleSet Validate(RoleContext context)
         {
             RuleSet result = base.Validate(context);
-            // Both rules are skipped when DependType is null, and neither fires for a negative
-            // value. For example, DependType 2 with no main parameter adds the "required field"
-            // error.
-            if(!((ItemFlags)this.DependType()).IsNull() && this.DependType().AsInt() > 0 && this.PayParametrMain() == null)
+            // Only a positive DependType makes the parameter dependent; a null, zero or negative
+            // one does not. For example, DependType 2 with no main parameter adds the "required
+            // field" error.
+            bool isDependent = !((ItemFlags)this.DependType()).IsNull() && this.DependType().AsInt() > 0;
+            if(isDependent && this.PayParametrMain() == null)
             {
                 // The error is attached through PayParametrMainColumn, so it is reported against
                 // the main parameter field rather than DependType.
                 result.AddError((EntityFactories.EntityRecord)this, (ExpressionType)PayParametrMainColumn, "Обязательное поле");
             }
-            // This rule excludes the first one, since DependType cannot be both above 0 and equal
-            // to 0. With DependType 0 and a main parameter set, the error says the main parameter
-            // must be empty.
-            if(!((ItemFlags)this.DependType()).IsNull() && this.DependType().AsInt() == 0 && this.PayParametrMain() != null)
+            // This rule excludes the first one, since it covers only parameters that are not
+            // dependent. With a null DependType and a main parameter set, for example, the error
+            // says the main parameter must be empty.
+            if(!isDependent && this.PayParametrMain() != null)
             {
                 result.AddError((EntityFactories.EntityRecord)this, (ExpressionType)PayParametrMainColumn, "Основной параметр должен быть пустым");
             }
